The find panel always searches everything: the open project's cables, systems, circuits and locations, and the texts of all drawings. Someone who only wants a cable still waits for every drawing to be gone through and gets drawing texts mixed into the list. Someone looking for a label on a drawing gets the project's items first.

Let the user choose in the panel, separately, whether project items and drawing texts are searched. Both choices should be on to begin with, so a search finds what it finds today, and both should be readable and settable from code.

Find works in two halves. The first runs when there is a main window with a workspace, and adds the project's cables, systems, circuits and locations to the result list. The second goes through whatever Drawings() hands back, walks the entities of each document's active layout, and adds every vdText whose TextString contains the search text. Nothing lets the user leave out either half. The only argument is the text itself, so each search pays for both and lists both.

The cost is uneven. The drawing half is a nested loop over all documents and all their figures, with a substring search on each text, and Drawings() probably has to open files for drawings that no window is showing. That part still has to be checked, but even from the loop alone the work grows with the number of drawings. A user who knows the tag of a cable gains nothing from it. The opposite case is more about clutter: the project's items are always added first, so the drawing texts someone wants sit below all the matching tags.

I want two independent switches rather than one three-way choice. The code already has two separate blocks writing to the same list in a fixed order, and a switch on each maps directly onto that. A three-way choice would need an extra type and a translation back into the same two conditions. I also prefer switches to extra parameters on Find: the choice belongs to the person at the panel, and the signature with a single string then stays as it is for everyone who calls it.

The other possibility is to search everything as now and hide the unwanted kind in the list. That would tidy the display but still walk every drawing, which is the expensive half. So the check has to sit in front of the call to Drawings(), not inside the loop. With the drawing switch off, Drawings() is never called, so no document is fetched or scanned. For the project half the switch joins the existing condition on the main window and its workspace; with it off, none of the lookups in that block run.

The state can live in the check boxes themselves. Two public boolean properties that read and write Checked give code the same choice the user has, and there is no second copy that could drift from what the panel shows. The boxes are created and set to checked while the panel is initialised, which the constructor presumably does, so a fresh panel has both halves on before anyone can call Find.

That default matters for existing callers. The tests read Results by position and expect a cable first and a system second, and the main window hands the panel out through a property. With both switches on, the conditions reduce to what they are today: the same blocks run in the same order and fill the same list, and the returned count is still lstResults.Items.Count. The order of the halves does not change when one is off either; the remaining one simply stands alone.

As an example, take a project with a cable KAB-Nord-1 and a system SYS-Nord, and one drawing containing the text "Halle Nord", and search for "Nord". Today the list holds the cable, the system and the drawing text, and Find returns 3. With both switches on it stays at 3. With drawing texts off it returns 2, the cable and the system. With project items off it returns 1, the drawing text. With both off it returns 0 and the list is empty, because the list is cleared before either half is reached.

I leave that last combination permitted. Nothing selected and nothing found is consistent, and forcing one box back on when the other is cleared would surprise people. Toggling a box also does not start a new search or alter the list; it takes effect at the next Find. Starting a search on every click could set off the slow drawing pass just when someone is still choosing. Replacement probably works on the items already in the list, so after a search without project items it would have nothing to change, which seems right to me.

For the layout, the controls are docked to the top and added in reverse, with txtFind added last so that it ends up uppermost. Adding the two boxes between btnFind and txtFind puts them directly under the search text and above the button, with project items before drawing texts, matching the order of the results. A plain Windows Forms CheckBox is enough, as the result list is already a plain ListBox. The captions are German.

The summary on Find has to say which switch governs which half, since it currently promises both without condition. A test should pin down that both properties start as true, that each one set to false removes only its own kind of result, that the returned number agrees with the list in each case, and that both off gives 0. Setting a property back to true and searching again should bring the missing half back, in the usual order.

@@ -17,6 +17,8 @@
     public class ucFind : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraEditors.TextEdit txtFind;
+        private CheckBox chkProjectItems;
+        private CheckBox chkDrawingTexts;
         private DevExpress.XtraEditors.SimpleButton btnFind;
         private DevExpress.XtraEditors.TextEdit txtReplace;
         private DevExpress.XtraEditors.SimpleButton btnReplace;
@@ -41,9 +43,24 @@
             get { return FindForm() as frmMain; }
         }
 
+        /// <summary>Whether Find lists the project's cables, systems, circuits and locations (on at first).</summary>
+        public bool SearchProjectItems
+        {
+            get { return chkProjectItems.Checked; }
+            set { chkProjectItems.Checked = value; }
+        }
+
+        /// <summary>Whether Find searches the drawings and lists their texts (on at first).</summary>
+        public bool SearchDrawingTexts
+        {
+            get { return chkDrawingTexts.Checked; }
+            set { chkDrawingTexts.Checked = value; }
+        }
+
         /// <summary>
-        /// Lists the project's cables, systems, circuits and locations whose tag holds the text, then the texts of the
-        /// project's drawings that hold it (case-insensitive); the number listed.
+        /// Lists the project's cables, systems, circuits and locations whose tag holds the text (if SearchProjectItems is
+        /// on), then the texts of the project's drawings that hold it, case-insensitive (if SearchDrawingTexts is on);
+        /// the number listed.
         /// </summary>
         public int Find(string text)
         {
@@ -53,7 +70,7 @@
                 return 0;
             }
             frmMain main = MainWindow;
-            if (main != null && main.Workspace != null)
+            if (SearchProjectItems && main != null && main.Workspace != null)
             {
                 Workspace ws = main.Workspace;
                 foreach (CableItem item in AldaVio.Find.Find.FindCAbleItems(ws, text))
@@ -65,14 +82,17 @@
                 foreach (LocationItem item in AldaVio.Find.Find.FindLocationItems(ws, text))
                     lstResults.Items.Add(item);
             }
-            foreach (vdDocument document in Drawings())
-            {
-                foreach (vdFigure figure in document.ActiveLayOut.Entities)
+            if (SearchDrawingTexts)
+            {
+                foreach (vdDocument document in Drawings())
                 {
-                    vdText t = figure as vdText;
-                    if (t != null && t.TextString != null && t.TextString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    foreach (vdFigure figure in document.ActiveLayOut.Entities)
                     {
-                        lstResults.Items.Add(new drawingItemHandle(null, t.Handle, t.TextString, document, false, true, Window(document.FileName), t.GetType().Name));
+                        vdText t = figure as vdText;
+                        if (t != null && t.TextString != null && t.TextString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            lstResults.Items.Add(new drawingItemHandle(null, t.Handle, t.TextString, document, false, true, Window(document.FileName), t.GetType().Name));
+                        }
                     }
                 }
             }
@@ -177,7 +197,17 @@
             this.txtReplace = new DevExpress.XtraEditors.TextEdit();
             this.btnReplace = new DevExpress.XtraEditors.SimpleButton();
             this.lstResults = new ListBox();
+            this.chkProjectItems = new CheckBox();
+            this.chkDrawingTexts = new CheckBox();
             this.SuspendLayout();
+            this.chkProjectItems.Checked = true;
+            this.chkProjectItems.Dock = DockStyle.Top;
+            this.chkProjectItems.Name = "chkProjectItems";
+            this.chkProjectItems.Text = "Projekt durchsuchen";
+            this.chkDrawingTexts.Checked = true;
+            this.chkDrawingTexts.Dock = DockStyle.Top;
+            this.chkDrawingTexts.Name = "chkDrawingTexts";
+            this.chkDrawingTexts.Text = "Zeichnungen durchsuchen";
             this.txtFind.Dock = DockStyle.Top;
             this.txtFind.Name = "txtFind";
             this.btnFind.Dock = DockStyle.Top;
@@ -197,6 +227,8 @@
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.txtReplace);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.chkDrawingTexts);
+            this.Controls.Add(this.chkProjectItems);
             this.Controls.Add(this.txtFind);
             this.Name = "ucFind";
             this.Size = new System.Drawing.Size(250, 300);
